An entry for time off taken against overtime has fields for its settlement: a settled mark, a date, hours settled and hours remaining. Nothing keeps them in step, and a new entry says zero hours remain even when none of the hours taken are settled. We want an entry to tell how many hours are still to be settled, to accept a settlement of some or all of them on a given day, handing back any surplus and refusing zero or negative hours, and to return to the unsettled state. Existing entries and callers must behave as before.

The class holds one row of time off taken, and four of its fields describe settlement: rozliczone, dataRozliczenia, godzRozliczone and godzPozostale. They are plain public nullable fields with no rule attached. The opening comment says a new entry is given false, null, 0, 0 for them, so all four start from an empty settlement and whoever wants to settle an entry has to know how they move together.

The awkward one is godzPozostale. Take an entry with godzWybrane 8 that has just been created: godzRozliczone is 0, which is right, but godzPozostale is also 0, although all 8 hours are open. Code that trusts the remaining hours would conclude there is nothing to do. The fields alone do not warn about this, and the only hint is that remark about the four starting values.

One way out would be to have the constructor fill godzPozostale from godzWybrane. I don't want that. The constructor also builds objects from stored rows, so it would silently alter what is read, and the code that saves an entry passes these fields straight to the database, so new rows would start carrying different values. Instead I derive the open hours in a read-only property, GodzDoRozliczenia, as godzWybrane minus godzRozliczone, and leave godzPozostale as a stored result that is meaningful only after a settlement. A comment on the field says so.

The property needs two safeguards. If rozliczone is true it returns 0 whatever the hours say, because an entry marked as settled should not be settled again merely because its hour fields were never filled. Otherwise missing hours count as zero, and the result never drops below zero, so a row with more hours settled than taken does not produce a negative claim.

Rozlicz then does the whole step at once. It takes the hours and the day, accepts no more than is open, adds that to godzRozliczone, stores what is left in godzPozostale, sets rozliczone only when nothing is left, and records the day without a time part. It returns the hours it could not use. I prefer that to throwing on a surplus, because one pool of overtime can then be spread over several entries by passing the returned value on to the next one. Zero or negative hours are a different matter: they would leave the entry meaningless or reverse a settlement by accident, so they raise ArgumentOutOfRangeException before any field changes.

With the 8-hour entry, settling 5 hours gives godzRozliczone 5, godzPozostale 3, rozliczone false and a return value of 0. Settling another 5 on a later day accepts 3, giving godzRozliczone 8, godzPozostale 0, rozliczone true, the later date, and 2 returned. A third call finds nothing open, returns its hours in full and leaves the date alone. An entry with no godzWybrane behaves like that third case from the start. Today each of these outcomes would have to be assigned field by field.

Undoing is CofnijRozliczenie, which puts back exactly false, null, 0 and 0. That means godzPozostale returns to 0 and not to 8, which looks odd at first but makes an entry with its settlement undone indistinguishable from a new one, and GodzDoRozliczenia reports 8 again either way. Both methods change only the object in memory. Storing a settled entry is a matter for the data access code, and whether it already has a suitable update for these columns still has to be checked.

Tests should pin the two-step example with its returned values, the untouched date on a call with nothing open, the zero answer when rozliczone is true but godzRozliczone is 0, the refusal of 0 and of a negative number with the fields unchanged, and the four values after undoing. No existing field, constructor or signature changes, so code that creates, reads or withdraws an entry keeps compiling and gets the same values. The opening comment gains a sentence on how the four fields are now meant to be changed.

@@ -3,6 +3,7 @@
 // pozostałych klas dziedzinowych KP. Brakowała w częściach; pola z konstruktora wołanego
 // w CntrlHarmonogramy.OdbiorWolnego (KPCzPAbsSkojarz) i z odczytów (OdwolajWolne). Nazw czterech pól po
 // DecyzjaPracodawcy (przekazywane false, null, 0, 0) kod nie podaje: nazwano je wg rozliczenia odbioru.
+// Te cztery pola zmieniają razem metody Rozlicz i CofnijRozliczenie (tylko w obiekcie, bez zapisu do bazy).
 using System;
 using System.Data;
 
@@ -27,12 +28,26 @@
         public DateTime? dataOdbioru = null;
         public decimal? godzWybrane = null;
         public bool? decyzjaPracodawcy = null;
+        /// <summary>Czy rozliczono wszystkie wybrane godziny.</summary>
         public bool? rozliczone = null;
+        /// <summary>Dzień ostatniego rozliczenia.</summary>
         public DateTime? dataRozliczenia = null;
         public decimal? godzRozliczone = null;
+        /// <summary>Godziny pozostałe po ostatnim rozliczeniu; w nowym wierszu 0, dlatego do odczytu służy GodzDoRozliczenia.</summary>
         public decimal? godzPozostale = null;
         public string oper = null;
         public DateTime? dataCzas = null;
+
+        /// <summary>Wybrane godziny, których jeszcze nie rozliczono (0 dla wiersza rozliczonego).</summary>
+        public decimal GodzDoRozliczenia
+        {
+            get
+            {
+                if (rozliczone == true)
+                    return 0m;
+                return Math.Max(0m, (godzWybrane ?? 0m) - (godzRozliczone ?? 0m));
+            }
+        }
 
         public KPCzPOdbiorWolnego() { }
 
@@ -59,6 +74,34 @@
             this.dataCzas = dataCzas;
         }
 
+        /// <summary>
+        /// Rozlicza podane godziny z tego odbioru, najwyżej tyle, ile zostało do rozliczenia.
+        /// Zwraca godziny niewykorzystane (do rozliczenia z innym odbiorem).
+        /// </summary>
+        public decimal Rozlicz(decimal godziny, DateTime dzien)
+        {
+            if (godziny <= 0m)
+                throw new ArgumentOutOfRangeException(nameof(godziny), "Liczba rozliczanych godzin musi być dodatnia.");
+            decimal doRozliczenia = GodzDoRozliczenia;
+            if (doRozliczenia == 0m)
+                return godziny;
+            decimal przyjete = Math.Min(godziny, doRozliczenia);
+            godzRozliczone = (godzRozliczone ?? 0m) + przyjete;
+            godzPozostale = doRozliczenia - przyjete;
+            rozliczone = przyjete == doRozliczenia;
+            dataRozliczenia = dzien.Date;
+            return godziny - przyjete;
+        }
+
+        /// <summary>Cofa całe rozliczenie: pola wracają do wartości nowego wiersza.</summary>
+        public void CofnijRozliczenie()
+        {
+            rozliczone = false;
+            dataRozliczenia = null;
+            godzRozliczone = 0m;
+            godzPozostale = 0m;
+        }
+
         private static char? ZnakZ(DataRow dr, string k) { string s = dr.IsNull(k) ? "" : Convert.ToString(dr[k]); return s.Length == 0 ? (char?)null : s[0]; }
         private static int? LiczbaZ(DataRow dr, string k) { return dr.IsNull(k) ? (int?)null : Convert.ToInt32(dr[k]); }
         private static decimal? KwotaZ(DataRow dr, string k) { return dr.IsNull(k) ? (decimal?)null : Convert.ToDecimal(dr[k]); }
